The filter bar always puts every condition into one row, so each one gets narrower as conditions are added. With six of them on a phone-width screen the captions have hardly any room. A page should be able to limit how many conditions share a row by setting MaxConditionsPerRow on CompositeSelectorLayout, in markup or code, before or after the source is assigned. Extra conditions continue on further rows of the same height, every row fills the width, and the option panel opens beneath the last row. Pages that leave the limit unset must look exactly as they do now.

The bar divides its width by the number of items and gives each condition one share, always at vertical position zero and always 40 units high. Nothing in that arithmetic has a lower limit. Two or three conditions look fine, but the share shrinks with each one that is added, and a page has no way to say that it would rather spend height than width.

The single row is also assumed in more than the condition constraints. The height request is the literal 40 when a source is assigned and again when the panel closes, the option panel starts at the constant 40, and its height is the parent's height minus 40. If I only moved some conditions down a row, the panel would cover them while open, and the closed bar would reserve too little height for them. All of these have to follow from one notion of how tall the bar is.

Take a bar 360 units wide with six conditions. Under the present lines each condition is 60 wide; the fifth, at index 4, sits at x 240 and y 0, and the panel begins at 40. With a limit of three, the new lines give two rows of three, so each condition is 120 wide. Index 4 lands in the second row at x 120 and y 40, the closed bar asks for 80, and the panel begins at 80.

The obvious alternative is to nest a horizontal container per row and stack those containers. I reject it because SelectConditionLayout casts its Parent to CompositeSelectorLayout and calls back through it. A condition inside an inner row would have that row as its parent and the cast would fail. Keeping every condition a direct child and computing its position leaves that contract alone, and it fits the way the constraints are already written.

The limit has to be optional. Picking a number such as four for everyone would rearrange any existing page with more conditions than that, which nobody asked for. So MaxConditionsPerRow starts at zero, and zero or less means no limit. In that case the row count is one, the column count equals the condition count, and the width and x expressions reduce to the division and multiplication by index used today. The bar height is then 40, as now.

Filling rows greedily up to the limit would give poor results for some counts: four conditions with a limit of three would become three and then a lonely one. I prefer to find the fewest rows the limit allows and then spread the conditions over them, so four become two and two. The column count is the condition count divided by the row count, rounded up. That never exceeds the limit, and it still fills exactly the computed number of rows, so no empty row is reserved at the bottom.

Counts that do not divide evenly still leave a shorter last row. Five conditions with a limit of four give two rows and three columns, so three conditions come first and two follow. Leaving a blank third cell would look like a missing filter, so the width is divided by the number of conditions actually in that row. At 360 units the first three are 120 wide and the last two are 180 wide, with index 4 at x 180 and y 40.

The number of conditions must be known before the first child is added. Adding a child can trigger a layout pass when the bar already has a size, which is the case when a source is replaced on a live page, and a count that grew along with the loop would give passing wrong widths, or even a division by zero on the first child. I therefore store the total in a field as soon as the ordered list exists, after the old children are cleared. An empty source yields one row, so the bar still asks for 40 as it does now.

The height decision belongs in one helper that looks at whether the panel is visible: open means the content height from AppNatureProxy, closed means the bar height. In SetSelectItemLayoutEmpty the helper runs after the panel's visibility is assigned, so it sees the new state. In the source setter it has to run after the fresh, hidden panel is created. If it ran where the literal is assigned today, it could still see the previous panel open and keep the bar at full height.

Setting the limit later also has to work, since markup sets attributes in whatever order they are written and code may change the limit at run time. The constraints are functions that read the current row and column counts on each pass, so no children need rebuilding and an opened condition stays open. When the panel is open the requested height does not change, so I also ask for a new layout pass explicitly. Before any source has been assigned there is no panel, and the setter only remembers the value, leaving the height request untouched as it is today.

For callers, nothing changes in how selections are read: ProjectListPage takes SelectedItem from the sender, and that property keeps its shape. The conditions keep the order the source gives them, reading left to right and then downwards. The remaining risk is whether SelectItemLayout copes with a panel that is shorter by the extra rows; it is probably fine, because it is already sized by constraint, but it is worth checking on a small screen with several rows.

A test should pin down the unlimited case first: six conditions, one row, width 60 at 360 units, height request 40. Then it should cover six with a limit of three, five with a limit of four for the stretched last row, and four with a limit of three for the even split. Beyond positions, it should check that opening and closing returns the height request to 80 for a two-row bar, that replacing the source while a panel is open gives the closed height, and that setting the limit before or after the source leads to the same result.

@@ -1,10 +1,12 @@
 /*
- * Filter bar: one SelectConditionLayout per condition side by side in the top 40 units, and below
- * them one shared SelectItemLayout with the options of the opened condition. Both kinds of child
- * call back into this layout through their Parent. Each condition gets an "All" option (全部)
- * first; picking it removes the condition from SelectedItem, any other option stores its key
- * there, and either raises SelectionChangedEventHandler. The layout is 40 high while closed and
- * takes the content height while a condition is open.
+ * Filter bar: one SelectConditionLayout per condition in rows of 40 units at the top, and below
+ * them one shared SelectItemLayout with the options of the opened condition. All conditions share
+ * one row unless MaxConditionsPerRow limits it; then they are spread evenly over as few rows as
+ * the limit allows, and each row fills the width. Both kinds of child call back into this layout
+ * through their Parent, so they must stay its direct children. Each condition gets an "All"
+ * option (全部) first; picking it removes the condition from SelectedItem, any other option stores
+ * its key there, and either raises SelectionChangedEventHandler. The layout is as high as its
+ * rows while closed and takes the content height while a condition is open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         private List<CompositeSelectorItem> itemSource;
         private List<SelectConditionLayout> conditions = new List<SelectConditionLayout>();
         private SelectItemLayout selectItemLayout;
+        private const double ConditionRowHeight = 40;
+        private int conditionCount;
+        private int maxConditionsPerRow;
 
         public event EventHandler<SelectionChangedEventArgs> SelectionChangedEventHandler;
 
@@ -26,6 +31,24 @@
         /// 选中项：条件Key → 选项Key
         /// </summary>
         public Dictionary<string, string> SelectedItem { get; private set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 每行最多显示的条件数；小于等于0时全部条件排在一行
+        /// </summary>
+        public int MaxConditionsPerRow
+        {
+            get { return maxConditionsPerRow; }
+            set
+            {
+                maxConditionsPerRow = value;
+                if (selectItemLayout != null)
+                {
+                    UpdateHeight();
+                    // While a condition is open the height stays the same, so ask for the pass here.
+                    InvalidateLayout();
+                }
+            }
+        }
 
         public List<CompositeSelectorItem> ItemSource
         {
@@ -35,10 +58,12 @@
                 itemSource = value;
                 Children.Clear();
                 conditions.Clear();
-                HeightRequest = 40;
                 // A new panel each time, so rows of an earlier source stay subscribed to none.
                 selectItemLayout = new SelectItemLayout { IsVisible = false };
                 var items = (value ?? new List<CompositeSelectorItem>()).OrderBy(x => x.OrderIndex).ToList();
+                // The constraints below read the count, so it is set before any child is added.
+                conditionCount = items.Count;
+                UpdateHeight();
                 foreach (var item in items)
                 {
                     if (!item.ItemValues.ContainsKey("All"))
@@ -49,16 +74,17 @@
                     int index = conditions.Count;
                     var condition = new SelectConditionLayout(selectItemLayout);
                     Children.Add(condition,
-                        Constraint.RelativeToParent(parent => parent.Width / items.Count * index),
-                        Constraint.Constant(0),
-                        Constraint.RelativeToParent(parent => parent.Width / items.Count),
-                        Constraint.Constant(40));
+                        Constraint.RelativeToParent(parent => GetConditionWidth(parent.Width, index) * (index % ColumnCount)),
+                        Constraint.RelativeToParent(parent => index / ColumnCount * ConditionRowHeight),
+                        Constraint.RelativeToParent(parent => GetConditionWidth(parent.Width, index)),
+                        Constraint.Constant(ConditionRowHeight));
                     condition.ItemSource = item;
                     conditions.Add(condition);
                 }
-                Children.Add(selectItemLayout, Constraint.Constant(0), Constraint.Constant(40),
+                Children.Add(selectItemLayout, Constraint.Constant(0),
+                    Constraint.RelativeToParent(parent => BarHeight),
                     Constraint.RelativeToParent(parent => parent.Width),
-                    Constraint.RelativeToParent(parent => parent.Height - 40));
+                    Constraint.RelativeToParent(parent => parent.Height - BarHeight));
             }
         }
 
@@ -88,7 +114,37 @@
                 selectItemLayout.ItemSource = null;
             }
             selectItemLayout.IsVisible = isArrowUp;
-            HeightRequest = isArrowUp ? AppNatureProxy.GetInstance().GetContentHeight() : 40;
+            UpdateHeight();
+        }
+
+        // The fewest rows that keep to MaxConditionsPerRow, at least one.
+        private int RowCount
+        {
+            get
+            {
+                if (maxConditionsPerRow <= 0 || conditionCount <= maxConditionsPerRow)
+                    return 1;
+                return (conditionCount + maxConditionsPerRow - 1) / maxConditionsPerRow;
+            }
+        }
+
+        // Conditions in each row but the last, which may hold fewer.
+        private int ColumnCount => (conditionCount + RowCount - 1) / RowCount;
+
+        private double BarHeight => RowCount * ConditionRowHeight;
+
+        /// <summary>
+        /// 第index个条件的宽度：所在行的条件平分整行
+        /// </summary>
+        private double GetConditionWidth(double barWidth, int index)
+        {
+            int rowStart = index - index % ColumnCount;
+            return barWidth / Math.Min(ColumnCount, conditionCount - rowStart);
+        }
+
+        private void UpdateHeight()
+        {
+            HeightRequest = selectItemLayout.IsVisible ? AppNatureProxy.GetInstance().GetContentHeight() : BarHeight;
         }
 
         public void CloseSelectItem()
